Maintenance items can only be saved or deleted one at a time. Setting up a maintenance level with twenty items takes twenty requests, and clearing it takes twenty more. KeepItemsHandler should accept two more values of "method". SaveList takes KeepLevelID and ItemList, with one new item per line and an optional description after a tab. DelList takes IDs, separated by commas. Blank entries are ignored, and a line with a description but no item text is refused. The reply is "true" when everything succeeded; otherwise it is "false" followed by each failed entry on its own line. Existing methods must behave as they do now.

The handler picks its work from the "method" parameter, and every branch that changes data deals with exactly one record. DelInfo reads a single ID, puts it on a single tb_KeepItems, hands that to DeleteInfo and writes "true" or "false". The save side has the same shape: one entity is filled from KeepLevelID, KeepItems and Des, then stamped with the user. Nothing in the dispatch lets a client say "these twelve items belong to this level" or "remove these five".

That matters because of how the data is used. Maintenance items hang off a level, and a level is naturally a checklist that someone prepares as a whole, probably in a spreadsheet. With the present branches the client has to loop, sending one request per item and collecting the answers itself. If the page is closed halfway, nobody has one answer saying which items went in. One request that carries the whole list and reports what failed fits the job better.

I could stretch the existing branches instead, letting DelInfo split its ID on commas and the save accept several lines in KeepItems. I don't want that. A line break inside an item text is legal input for the single save today, and cutting it into several records would change what current callers get. The replies would also have to grow beyond the bare "true" or "false" that a script probably compares against. Two new values of "method" leave the old ones alone, and SaveList and DelList follow the naming already in use.

For the save input I choose plain text, one item per line, with a tab between the item and its description. Two columns copied out of a spreadsheet arrive in that form, so a text box on the page is enough. JSON would be tidier in theory, but it brings a parser and possibly another assembly reference into a handler that otherwise only reads simple parameters. For deletion, comma-separated IDs suit keys that are GUID strings. A field called IDs that is posted several times also works, because the request collection joins repeated values with commas.

Take SaveList with KeepLevelID set to some level and ItemList holding "换油", a tab, "d", a line break and then "检查皮带". Today that method value matches no case, so the switch does nothing and the body stays empty. With the new branch two entities are built. The first has KeepItems "换油" and Des "d", the second has KeepItems "检查皮带" and an empty Des, and each gets its own GUID. If AddInfo accepts both, the reply is "true". If it refuses the second, the reply is "false", a newline and "检查皮带".

Returning the failed line exactly as it was sent is deliberate. The client can leave those lines in the text box and send them again without touching the ones that are already stored. A bare count of failures would force the user to compare lists by hand, and resending the whole text would create duplicates, since every line gets a fresh key.

Whitespace needs some care here. Splitting on both carriage return and line feed produces empty pieces between Windows line endings, so entries that are blank after trimming are dropped. I must not trim the line itself before looking for the tab, though. A row whose first cell is empty starts with a tab, and trimming it first would promote the description to an item name. So the splitter only filters, and the trimming happens per column. A row with an empty first column then has an empty item text and goes to the failed list without reaching AddInfo.

A row may also have more than two columns. I split at the first tab only and turn any later tabs in the description into spaces, so the extra text is kept and no tab characters end up in Des. Silently dropping a third column would be worse, because the user would be told "true" while part of the input was gone.

For DelList, consider IDs equal to "a, b,a,". Passing such a string to DelInfo as its ID today yields one entity whose key is the whole string, which probably matches no record. The new branch drops the empty tail, trims what remains and removes duplicates, so DeleteInfo is called once for "a" and once for "b". Without the duplicate step, the second "a" would probably be reported as a failure even though the record had just been removed correctly.

An empty or missing list deserves an explicit answer. If the reply were based only on the absence of failures, a request without IDs would come back as "true", which hides a misspelled parameter or an empty selection. I make "true" conditional on at least one entry having been processed, so the empty case answers "false" with no lines after it. The refused and failed entries share the same reply format, which keeps the client side simple.

I do not try to make a batch all-or-nothing. The handler only reaches the data through KeepItemsBLL, and a transaction around several calls would depend on how that class manages its connections, which I would have to check first. Independent entries with a precise failure list are honest about what happened. I also create a new KeepItemsBLL for each entry, matching the one object per operation used now, so a failed operation cannot leave state behind that spoils the next one. If AddInfo or DeleteInfo throws instead of returning false, the exception ends the request, and earlier entries probably stay stored.

The user stamp is the other thing to change. Save and delete each carry their own copy of the cookie lookup and the uppercasing, and two batch branches would make four copies. I move it into one private method that takes the entity, and all four paths call it. It does what the copies do: with the LoginUserInfo cookie, UserID is set to the uppercased value, and without it the property stays unset. In the single save and delete the call sits exactly where the block sits now, so their order of work is unchanged. The comment about the missing cookie moves along with it, and the opening comment of the file has to mention the batch operations.

The existing tests call QueryList and QueryContentList by name through the handler, and neither needs to change, because the new cases only add strings to the switch. The batch save leaves UpdateTime alone, as the add path does according to the comment beside it, so a batch-created item looks like one created singly.

New tests should pin down the two-line save with and without a description, Windows line endings with a blank line in the middle, and a row starting with a tab that comes back after "false" while its neighbours are stored. For deletion they should cover a list with spaces and a repeated ID, and an empty list that answers "false". One more check should confirm that a single delete and a batch delete both pass on the uppercased user id when the cookie is present.

@@ -1,10 +1,12 @@
 /*
  * Manages maintenance items. ProcessRequest dispatches on "method" to a paged listing, save,
- * delete or tree listing; each one calls KeepItemsBLL and ends the response with its output. Save
- * and delete both stamp the entity with the user id from the LoginUserInfo cookie, so the user is
- * recorded only when that cookie is present.
+ * delete, batch save, batch delete or tree listing; each one works through KeepItemsBLL and ends
+ * the response with its output. Every save and delete stamps the entity with the user id from the
+ * LoginUserInfo cookie, so the user is recorded only when that cookie is present.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using MESClassLibrary.BLL.Keep;
 using MESClassLibrary.EFModel;
@@ -41,6 +43,12 @@
                 case "DelInfo":
                     DelInfo();
                     break;
+                case "SaveList":
+                    SaveList();
+                    break;
+                case "DelList":
+                    DelList();
+                    break;
                 case "QueryContentList":
                     QueryContentList();
                     break;
@@ -91,13 +99,7 @@
             kp.KeepLevelID = KeepLevelID;
             kp.KeepItems = KeepItems;
             kp.Des = Des;
-            // The user id is uppercased before it is stored. Without the cookie, UserID is left
-            // unset on the entity.
-            HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
-            if (cookie != null)
-            {
-                kp.UserID = cookie["UserID"].ToUpper();
-            }
+            StampUser(kp);
             // "0" is the new-record marker and gets a GUID key. Otherwise the existing ID is
             // updated and UpdateTime is set to the server clock; the add path does not set
             // UpdateTime.
@@ -116,6 +118,32 @@
         }
         #endregion
 
+        #region ==保养项批量保存==
+        private void SaveList()
+        {
+            string KeepLevelID = this.Request.Params["KeepLevelID"];
+            // One new item per line, with an optional description after the first tab.
+            string[] lines = SplitList(this.Request.Params["ItemList"], '\r', '\n');
+            List<string> failed = new List<string>();
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new char[] { '\t' }, 2);
+                tb_KeepItems kp = new tb_KeepItems();
+                kp.ID = Guid.NewGuid().ToString();
+                kp.KeepLevelID = KeepLevelID;
+                kp.KeepItems = parts[0].Trim();
+                kp.Des = parts.Length > 1 ? parts[1].Trim().Replace('\t', ' ') : "";
+                StampUser(kp);
+                // A line without item text is refused. Failed lines go back exactly as sent.
+                if (kp.KeepItems == "" || !new KeepItemsBLL().AddInfo(kp))
+                {
+                    failed.Add(line);
+                }
+            }
+            WriteListResult(lines.Length, failed);
+        }
+        #endregion
+
         #region ==保养项删除==
         private void DelInfo()
         {
@@ -125,15 +153,56 @@
             kp.ID = ID;
             // The delete request also carries the uppercased user id, so the BLL receives who
             // asked for the removal.
+            StampUser(kp);
+            Response.Write(kpb.DeleteInfo(kp) ? "true" : "false");
+            Response.End();
+        }
+        #endregion
+
+        #region ==保养项批量删除==
+        private void DelList()
+        {
+            // A repeated ID is deleted once, so it is not reported as a failure.
+            string[] ids = SplitList(this.Request.Params["IDs"], ',').Select(p => p.Trim()).Distinct().ToArray();
+            List<string> failed = new List<string>();
+            foreach (string id in ids)
+            {
+                tb_KeepItems kp = new tb_KeepItems();
+                kp.ID = id;
+                StampUser(kp);
+                if (!new KeepItemsBLL().DeleteInfo(kp))
+                {
+                    failed.Add(id);
+                }
+            }
+            WriteListResult(ids.Length, failed);
+        }
+        #endregion
+
+        // The user id is uppercased before it is stored. Without the cookie, UserID is left unset
+        // on the entity.
+        private void StampUser(tb_KeepItems kp)
+        {
             HttpCookie cookie = Request.Cookies.Get("LoginUserInfo");
             if (cookie != null)
             {
                 kp.UserID = cookie["UserID"].ToUpper();
             }
-            Response.Write(kpb.DeleteInfo(kp) ? "true" : "false");
-            Response.End();
-        }
-        #endregion
+        }
+
+        // Drops blank entries but does not trim the others: a leading tab marks an empty item text.
+        private string[] SplitList(string text, params char[] separators)
+        {
+            return (text ?? "").Split(separators).Where(p => p.Trim() != "").ToArray();
+        }
+
+        // Writes "true", or "false" followed by one failed entry per line. An empty list is "false".
+        private void WriteListResult(int total, List<string> failed)
+        {
+            failed.Insert(0, total > 0 && failed.Count == 0 ? "true" : "false");
+            Response.Write(string.Join("\n", failed.ToArray()));
+            Response.End();
+        }
 
         private void QueryContentList()
         {
